A picture upload request rebuilds the wire form of its picture date each time it is written, even when the date has not changed. Clients that send the same request object more than once, for example on a retry after a failed upload, repeat that conversion on every send. The request should convert the date at most once per value and reuse the result until the date changes. What goes on the wire, the order of the members and the date that the server reads must stay exactly as they are now.

Today the request keeps the picture date twice. `metaDate` is an auto-property marked `IgnoreDataMember`, and `XMLmetaDate` is the string that actually goes over the wire as "metaDate", with `Order = 4`. The two are kept in step only by the serialization callbacks. The `OnSerializing` method always assigns `XMLmetaDate = Helper.DateTimeToXML(metaDate)` right before members are read. The method attributed with `OnDeserialized` always assigns `metaDate = Helper.XMLtoDateTime(XMLmetaDate)` after they are written.

The cost sits on the writing side. Every time the same instance is serialized, the date is formatted again from scratch. That happens even though nothing has changed since the last send. Picture uploads carry `picData` and `pdfData` and are the requests most likely to be retried. A client that keeps the request object and resends it pays the formatting each time. The formatting is also a call out into `Helper`, whose cost this class cannot control. Nothing here remembers that the string is already current for the date it holds.

The fix I want is to remember that. `metaDate` and `XMLmetaDate` each get a private backing field, plus a bool that says whether the cached wire string was produced from the current `metaDate`. Setting `metaDate` clears that flag. `OnSerializing` formats only when the flag is clear, then sets it. A second, third or tenth send of an unchanged request reuses the string.

One subtlety is that `DataContractSerializer` does not run constructors or field initializers on the objects it creates. A flag that starts out as "needs work = true" would be false on every deserialized instance. So the flag has to mean "the wire string is current", with the natural default of false. Both constructed and deserialized instances then start as "must format before the first write". That matches today's behaviour on the first send.

I also need to keep what happens when a caller assigns `XMLmetaDate` directly. Today that value never survives serialization, because `OnSerializing` overwrites it from `metaDate`. To keep that, the `XMLmetaDate` setter clears the flag too. The next write recomputes the string from `metaDate`, exactly as now. The getter just returns the backing field, so reading `XMLmetaDate` between writes gives what it gives today: the last value set or formatted. Taking the cheaper route of trusting a directly assigned string would change what goes on the wire, and I don't want that.

I considered making the reading side lazy as well: parse `XMLmetaDate` only when `metaDate` is first read. I am leaving that alone. If `Helper.XMLtoDateTime` probably throws on a malformed date, it does so today inside deserialization, so the failure surfaces as a serialization fault. Deferring the parse would move that exception into `setPicture`, where it would become a different kind of error. The deserialized callback therefore still parses eagerly, once, as today. It now writes the backing field and leaves the flag clear, so a deserialized request that is later serialized formats its date the way it does today. It does not echo the received string.

A null `metaDate` goes through the same path. The first write still calls `Helper.DateTimeToXML(null)` and caches whatever that returns. I make no assumption about that value, and later writes reuse it. I am relying on `Helper.DateTimeToXML` being a pure formatting of its argument. That is probably so, and it is the premise of the cache.

Thread safety stays as it is. If two threads serialize the same instance at once, both may format and both write the same string into the field. That is harmless and no worse than today's unconditional assignment.

Take a request built with `metaDate` set to 1 March 2016 12:00 and sent three times. Today that means three calls to `Helper.DateTimeToXML` and three identical strings. With the cache there is one call, and the second and third sends reuse the string. If the caller then sets `metaDate` to 2 March, the flag clears and the next send formats the new date once. If instead the caller sets `XMLmetaDate` to some arbitrary text and sends, today the text is replaced by the formatted `metaDate`, and with the cache the setter clears the flag so it is replaced the same way. On the server, a received "metaDate" string is parsed once in the deserialized callback, as now. `request.metaDate` as passed to the `@metaDate` parameter holds the same value.

Names, attributes and `Order` stay untouched. The `DataMember` attributes stay on the properties, so the contract and the member order are the same. The callback method names stay as they are, and the comments on `XMLmetaDate` and the `OnSerializing` callback are updated where they describe when conversion happens. A test should serialize one request twice and check that both outputs are identical. It should also check that changing `metaDate` between sends changes the output, that a directly assigned `XMLmetaDate` is still overridden on write, and that a round trip still yields the same `metaDate`.

@@ -42,14 +42,47 @@
         /// im Bild gesetztes Metadatum
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
-        public DateTime? metaDate { get; set; }
+        public DateTime? metaDate
+        {
+            get { return _metaDate; }
+            set
+            {
+                _metaDate = value;
+                _xmlMetaDateCurrent = false;
+            }
+        }
+
+        /// <summary>
+        /// Speicher fuer metaDate
+        /// </summary>
+        private DateTime? _metaDate;
 
         /// <summary>
         /// Wire form of metaDate. It is the only member with an explicit Order, so it is written
-        /// after the other members.
+        /// after the other members. Assigning it directly does not survive writing: it is
+        /// rebuilt from metaDate before the next write.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "metaDate", Order = 4)]
-        public string XMLmetaDate { get; set; }
+        public string XMLmetaDate
+        {
+            get { return _xmlMetaDate; }
+            set
+            {
+                _xmlMetaDate = value;
+                _xmlMetaDateCurrent = false;
+            }
+        }
+
+        /// <summary>
+        /// Speicher fuer XMLmetaDate
+        /// </summary>
+        private string _xmlMetaDate;
+
+        /// <summary>
+        /// true, wenn _xmlMetaDate aus dem aktuellen metaDate erzeugt wurde. Der Standardwert
+        /// false gilt auch fuer deserialisierte Objekte, da dort kein Konstruktor laeuft.
+        /// </summary>
+        private bool _xmlMetaDateCurrent;
 
         /// <summary>
         /// im Bild gesetzter Info-Text
@@ -77,12 +110,17 @@
         public string pdfData { get; set; }
 
         /// <summary>
-        /// metaDate is copied into its wire string just before writing.
+        /// metaDate is copied into its wire string just before writing. The string is only
+        /// rebuilt when metaDate or XMLmetaDate was set since the last write.
         /// </summary>
         [System.Runtime.Serialization.OnSerializing]
         private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
          {
-            XMLmetaDate = Helper.DateTimeToXML(metaDate);
+            if (!_xmlMetaDateCurrent)
+            {
+                _xmlMetaDate = Helper.DateTimeToXML(_metaDate);
+                _xmlMetaDateCurrent = true;
+            }
         }       
 
         /// <summary>
@@ -91,7 +129,8 @@
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
         {
-            metaDate = Helper.XMLtoDateTime(XMLmetaDate);
+            _metaDate = Helper.XMLtoDateTime(_xmlMetaDate);
+            _xmlMetaDateCurrent = false;
         }
     }
 }
